Callers that need Arial at a size or weight other than the helper's two stock fonts have to build fonts by hand, writing `new Font(PdfHelper.base_font, 14, Font.BOLD)` again and again. Worse, `WithPhrase` takes a `text_size` argument and ignores it: the phrase always uses the fallback font at 11 points, or whatever font was passed. I want callers to be able to ask for a size, and optionally a style, when they create chunks and cell phrases. A size passed to `WithPhrase` should take effect. The shared static fonts must never be modified along the way.

The helper has one base font, Arial loaded with Identity-H, and three ready-made fonts built on it. `header_font` is 11 points normal, `small_italic_font` is 6 points italic and `main_font` is 14 points normal. Most chunk and phrase helpers take an optional `Font` and fall back to one of these. A caller who wants anything else must build a font from `base_font`. The application logic does this a lot. It builds 14-point bold fonts for the statement body and the overwork total, and a 12-point bold font plus a 12-point normal font for every table header and row cell. That works, but it is verbose, and it is the kind of thing this class exists to remove.

There is also a real defect in `WithPhrase`. Its signature is `WithPhrase(this PdfPCell pdf_cell, string text, float text_size = 10, Font font = null)`, but the body never reads `text_size`. It builds `new Phrase(text, font ?? header_font)` and adds it to the cell. So a call like `WithPhrase("Итого", 12)` today gives an 11-point phrase, the size of `header_font`. The 12 is silently dropped. The default of 10 is misleading in the same way, because with no font the size is always 11.

I want one idea applied throughout: a size (and, where it makes sense, a style) can be requested directly. Whenever one is, a new `Font` object is produced. I see three entry points. The first is a public `GetFont(float size, int style = Font.NORMAL)` that returns a font on `base_font`, so table cells can write `GetFont(12, Font.BOLD)`. The second is `GetChunk` and `GetUnderlineChunk` overloads that take a size and style instead of a `Font`. The third is `WithPhrase` actually honouring its size argument.

For `WithPhrase` the question is what "honouring" means when the caller also passes a font. The most useful reading is that the font decides family, style and colour, and `text_size`, when given, overrides the size. To do that without side effects I copy the font before changing its size. iTextSharp's `Font` has a copy constructor that carries over family, size, style, colour and base font, and its `Size` property is settable. So a private helper can return `new Font(font) { Size = size }`. The copy matters. If I set `Size` on the font itself, a call without a font would resize the shared `header_font`, and every later header chunk and table cell in the process would change size. The class-level comment now says outright that these requests never change the static fonts, because that is the property callers depend on.

The default of `text_size` is the awkward part. If I kept `float text_size = 10` and applied it, every existing call that passes no size would shrink from 11 to 10 points, a visible change nobody asked for. So I make the parameter `float? text_size = null`. With no size, the font is `font ?? header_font` exactly as today. With a size, that font is copied and resized. Call sites that pass a number keep compiling, because an int or float literal converts implicitly to `float?`. Only their output changes, and that is the requested fix. Named calls with `text_size:` also still compile.

For the chunk overloads I considered adding a size parameter to the existing `GetChunk(string text, Font font = null)`. Separate overloads are cleaner. `GetChunk(string text, float size, int style = Font.NORMAL)` cannot collide with the existing one. A one-argument call matches only the old method, because the new one requires a size. A call with a `Font` or a literal `null` as second argument also matches only the old one, since neither converts to `float`. So `s => GetChunk(s)` inside `WithText`, `GetChunk(str, font)` inside `GetParagraph` and `ParagraphWithText`, and all the application calls resolve as they do now. A call such as `GetChunk("Всего: " + total, 14, Font.BOLD)` gives a 14-point bold Arial chunk, the same as `GetChunk(..., new Font(PdfHelper.base_font, 14, Font.BOLD))` today.

I do not add a size overload for `GetChunkHeader`. The header and main fallbacks differ only in size (11 against 14, both normal, both on `base_font`). Once the size is explicit, a header overload would do exactly what the `GetChunk` overload does. `GetUnderlineChunk` does get an overload, because it adds the underline decoration and callers would otherwise have to repeat `SetUnderline(1, -2)` themselves. The new overload applies the same thickness of 1 and offset of -2, so both underline helpers look alike on the page.

For validation, a size of zero or below makes no sense for a font. I throw `ArgumentOutOfRangeException` in that case, the same exception the file already uses for non-positive counts in `IndentEmptyRows`, `SetWhiteSpaces` and `GetPhraseWhiteSpaces`. `GetFont` also rejects a negative style. iTextSharp uses -1 as its "undefined" marker, and the flags the caller would pass (`Font.NORMAL`, `BOLD`, `ITALIC`, `UNDERLINE`, `STRIKETHRU` and their sums) are all zero or above. I do not try to reject unknown flag bits. The library combines styles freely, and being stricter than it would get in the way.

In `WithPhrase` the size check happens in the private resize helper. An explicit `WithPhrase("x", 0)` therefore throws instead of producing an invisible phrase. Calls that pass no size never reach the check, so their behaviour, including the existing `ArgumentNullException`s for a null cell or text, is untouched. The explanatory comment above the phrase construction is reworded, because it now has to describe both the fallback and the size override.

I leave the table helpers `GetPdfCellWithPhrase` alone. Their `font` parameter already sets the phrase font, and a caller can now pass `GetFont(12, Font.BOLD)` there. That covers the table-cell use without touching their long optional parameter lists or adding ambiguity between the chunk and string overloads.

Two worked examples. Under the present lines, `GetPdfCell().WithPhrase("Дата", 12)` produces a phrase in `header_font`, 11 points normal, and `GetPdfCell().WithPhrase("Дата", 12, small_italic_font)` produces 6-point italic. Under the new lines, the first gives a copy of `header_font` at 12 points normal, and the second gives a copy of `small_italic_font` at 12 points, still italic. In both cases `header_font.Size` and `small_italic_font.Size` remain 11 and 6 afterwards. `GetPdfCell().WithPhrase("Дата")` gives 11 points both before and after.

Tests should pin down several things. `WithPhrase` with no size yields a phrase whose font is `header_font` itself. With a size, the phrase font has that size, keeps the style of the font passed in, and the static fonts' sizes are unchanged after the call. `GetChunk(text, 14, Font.BOLD)` yields a chunk whose font has size 14, style bold and base font `base_font`. `GetUnderlineChunk(text, 12)` carries one underline attribute. A size of 0 or -1 throws `ArgumentOutOfRangeException` in every new entry point. `GetFont(12, -1)` throws too. Finally, `GetChunk(text)` and `GetChunk(text, null)` still return 14-point `main_font` chunks, which shows that overload resolution did not drift.

@@ -5,7 +5,9 @@
  * and without embedding it; if that file cannot be loaded, type initialization fails and no member
  * of the class can be used. Cell and header helpers fall back to header_font at 11 points, while
  * text chunk helpers fall back to main_font at 14 points. The extension methods add to the
- * instance they receive and return it.
+ * instance they receive and return it. Callers that need another size or style can ask for it
+ * directly; such requests always build a new Font on base_font or on a copy of the fallback
+ * font, so the shared static fonts are never changed.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -25,6 +27,18 @@
         public static readonly Font main_font = new Font(base_font, 14, Font.NORMAL);
 
         /// <summary>
+        /// Returns a new font on base_font with the given size and style, for example
+        /// GetFont(12, Font.BOLD) for table headers. Each call creates a separate instance.
+        /// </summary>
+        public static Font GetFont(float size, int style = Font.NORMAL)
+        {
+            if (size <= 0) throw new ArgumentOutOfRangeException(nameof(size));
+            if (style < 0) throw new ArgumentOutOfRangeException(nameof(style));
+
+            return new Font(base_font, size, style);
+        }
+
+        /// <summary>
         /// Returns a fresh left-aligned cell whose only border is the bottom one; fill it with
         /// WithPhrase.
         /// </summary>
@@ -37,13 +51,23 @@
             };
         }
 
-        public static PdfPCell WithPhrase(this PdfPCell pdf_cell, string text, float text_size = 10, Font font = null)
+        /// <summary>
+        /// Adds a phrase to the cell. When text_size is given, the phrase uses a copy of the chosen
+        /// font with that size, keeping its style and colour; a size of zero or less throws.
+        /// </summary>
+        public static PdfPCell WithPhrase(this PdfPCell pdf_cell, string text, float? text_size = null, Font font = null)
         {
             if (pdf_cell == null) throw new ArgumentNullException(nameof(pdf_cell));
             if (text == null) throw new ArgumentNullException(nameof(text));
 
-            // Falls back to header_font rather than main_font when no font is passed.
-            Phrase phrase = new Phrase(text, font ?? header_font);
+            // Falls back to header_font rather than main_font when no font is passed; without
+            // text_size that font is used as is.
+            Font phrase_font = font ?? header_font;
+
+            if (text_size.HasValue)
+                phrase_font = WithSize(phrase_font, text_size.Value);
+
+            Phrase phrase = new Phrase(text, phrase_font);
             pdf_cell.AddElement(phrase);
             return pdf_cell;
         }
@@ -123,12 +147,33 @@
             return new Chunk(text, font ?? main_font);
         }
 
+        /// <summary>
+        /// Creates a chunk in Arial with the given size and style, without building a Font by hand.
+        /// </summary>
+        public static Chunk GetChunk(string text, float size, int style = Font.NORMAL)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            return new Chunk(text, GetFont(size, style));
+        }
+
         public static Chunk GetUnderlineChunk(string text, Font font = null)
         {
             if (text == null) throw new ArgumentNullException(nameof(text));
 
             // Underline one unit thick, placed 2 units below the baseline.
             return new Chunk(text, font ?? main_font).SetUnderline(1, -2);
+        }
+
+        /// <summary>
+        /// Size and style variant of the method above, with the same underline placement.
+        /// </summary>
+        public static Chunk GetUnderlineChunk(string text, float size, int style = Font.NORMAL)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            // Underline one unit thick, placed 2 units below the baseline.
+            return new Chunk(text, GetFont(size, style)).SetUnderline(1, -2);
         }
 
         /// <summary>
@@ -227,5 +272,19 @@
             return phrase;
         }
 
+        /// <summary>
+        /// Returns a copy of the font with another size; the font passed in, which may be one of
+        /// the shared static fonts, is left unchanged.
+        /// </summary>
+        private static Font WithSize(Font font, float size)
+        {
+            if (size <= 0) throw new ArgumentOutOfRangeException(nameof(size));
+
+            return new Font(font)
+            {
+                Size = size
+            };
+        }
+
     }
 }
